The moving path only follows changes to its first waypoint. Update rebuilds the spline only when Points[0] has moved, so dragging any other waypoint in the scene or at runtime leaves every plane on the old curve. The gizmo keeps showing the old curve too. Adding or removing a waypoint is not handled at all, because the position buffer is sized once at start.

The path should be rebuilt, and running movers retargeted, whenever any waypoint moves or the number of waypoints changes. Level designers and scripts should be able to reshape the track live.

Today Start sizes pointPositions once to Points.Length + 3, fills it through UpdatePath and builds the LTSpline. Update then compares only Points[0].position with pointPositions[0]. When they differ, it refills the buffer, builds a new spline and points each stored LTDescr's `_optional.spline` at it. The comment above that check admits the limitation: "Only a move of the first point triggers a rebuild." Moving B or C never passes the check.

There is a second, related gap. UpdatePath writes Points.Length + 3 entries into an array whose size was fixed at start. If a waypoint is appended to Points later, the tail writes overwrite the slot filled for the new last point, so it never reaches the spline. If one is removed, the array keeps stale entries that the spline still uses. So the path can only ever be reshaped by moving its first point.

For an example, take A = (0,0,0), B = (5,0,0), C = (5,0,5), so the buffer is A, A, B, C, A, A. Suppose B moves to (6,0,0). Now Points[0].position still equals pointPositions[0], so nothing happens and the planes keep flying through (5,0,0). With the new check, Points[1].position (6,0,0) differs from pointPositions[2] (5,0,0). The buffer is refilled to A, A, (6,0,0), C, A, A, a new spline is built and every running tween is handed the new spline.

If a fourth point D is added, Points.Length becomes 4 while the buffer still has 6 slots. The check sees the length mismatch, and UpdatePath reallocates to 7 slots: A, A, B, C, D, A, A.

I move the comparison into a private PathChanged method. It reports a change when the buffer is missing or has the wrong length. Otherwise it walks every point and compares Points[i].position with pointPositions[i + 1], which is exactly the slot UpdatePath fills for it. There is no need to check index 0 or the two tail slots separately, because they are copies of Points[0], which the loop already covers at index 1. The comparison uses the same Vector3 inequality as before, so tiny float jitter is treated the same way it is today.

Sizing moves into UpdatePath itself: it reallocates when the length is wrong and otherwise reuses the array. Start then only has to call UpdatePath, and the explanatory comment about the three extra slots moves with the allocation, plus a sentence about resizing. An alternative is to keep the allocation in Start and have Update reallocate on a length change. That would put the size rule in two places, so I prefer one owner. pointPositions stays a public field with the same name. Plane reads pointPositions[0] to place a new flyer, and that slot still holds Points[0]'s position after any rebuild. Because the field is read each time, a reallocated array is picked up naturally.

The spline construction and the retargeting loop move into a RebuildSpline helper. Update needs them, and Start can use them too. In Start, MoveObjects is still empty, so the loop does nothing and Start behaves as before. MoveTarget and StopMoveTarget are untouched, so FlyPlane's calls keep their meaning. The file's header comment does not say what triggers the rebuild, so I add a sentence saying any waypoint or a change in their number.

Some edge cases stay as they are. An empty Points array still fails at Points[0] in UpdatePath, as it already did in Start and Update. A destroyed transform in Points now throws from the loop rather than only when it is the first one, which is the honest consequence of watching every point. The cost is one pass over the waypoints per frame, which is negligible for a handful of track points. It replaces a single comparison and avoids building a new spline on every frame when nothing moved.

A test should place three points and start a mover, then move only the second point and run one Update. The stored descriptor's spline must be a new instance that passes through the moved position. A second case should append a fourth transform and check that pointPositions grows to 7 entries, with the first point at both ends. A third case, with no movement, should show that visualizePath keeps the same instance across frames.

@@ -1,5 +1,6 @@
 /*
  * Builds a looping spline through the Points transforms and moves objects along it with LeanTween.
+ * The spline is rebuilt whenever any point moves or the number of points changes.
  * Each object's tween is kept by object, so when Update rebuilds the path every running tween is
  * pointed at the new spline.
  */
@@ -26,16 +27,20 @@
     // Use this for initialization
     void Start()
     {
-        // Three extra slots: the first point is copied to the front and twice to the end. For
-        // points A, B, C the array is A, A, B, C, A, A, so the spline runs from A through B and C
-        // back to A, with the outer entries as end control points.
-        pointPositions = new Vector3[Points.Length + 3];
         UpdatePath();
-        visualizePath = new LTSpline(pointPositions);
+        RebuildSpline();
     }
 
     private void UpdatePath()
     {
+        // Three extra slots: the first point is copied to the front and twice to the end. For
+        // points A, B, C the array is A, A, B, C, A, A, so the spline runs from A through B and C
+        // back to A, with the outer entries as end control points. The array is resized whenever
+        // the number of points changes.
+        if (pointPositions == null || pointPositions.Length != Points.Length + 3)
+        {
+            pointPositions = new Vector3[Points.Length + 3];
+        }
         pointPositions[0] = Points[0].position;
         for (int i = 0; i < Points.Length; i++)
         {
@@ -61,15 +66,37 @@
     // Update is called once per frame
     void Update()
     {
-        // Only a move of the first point triggers a rebuild.
-        if (Points[0].position != pointPositions[0])
+        // Any moved, added or removed point triggers a rebuild.
+        if (PathChanged())
         {
             UpdatePath();
-            visualizePath = new LTSpline(pointPositions);
-            foreach (var item in MoveObjects)
+            RebuildSpline();
+        }
+    }
+
+    private bool PathChanged()
+    {
+        if (pointPositions == null || pointPositions.Length != Points.Length + 3)
+        {
+            return true;
+        }
+        for (int i = 0; i < Points.Length; i++)
+        {
+            if (Points[i].position != pointPositions[i + 1])
             {
-                item.Value._optional.spline = visualizePath;
+                return true;
             }
+        }
+        return false;
+    }
+
+    private void RebuildSpline()
+    {
+        visualizePath = new LTSpline(pointPositions);
+        // Point every running tween at the new spline.
+        foreach (var item in MoveObjects)
+        {
+            item.Value._optional.spline = visualizePath;
         }
     }
 
